Two OriginalTypeSetting instances with the same Value and PhotoType count as equal only when both are statically typed as OriginalTypeSetting. Compared through an object reference, or looked up in a collection that relies on the general equality and hash contract, the same pair comes out different. The answer should not depend on how the reference is declared. Make content equality hold everywhere, with matching hash codes. Existing typed comparisons must give the results they give today. Callers will notice that separate instances with equal content become the same key, and that changing a setting while it is a key makes it unfindable, so document that.

The class has a comparison method, Equals(OriginalTypeSetting obj), which returns true once every field has matched, with null matching only null. That is content equality, and it is clearly what the class means by two settings being equal. The trouble is the signature. It takes an OriginalTypeSetting, so it overloads the Equals that every class inherits from object and does not override it. The class declares no base class, so the inherited version is plain reference identity.

Which rule applies therefore depends on the compile-time type of the argument. Take two separately built settings, both with Value "Copy(photo)" and PhotoType "photo". Called as first.Equals(second), with both variables declared as OriginalTypeSetting, the answer is true. Put second in a variable of type object and the same call goes to the inherited method and answers false. ArrayList.Contains, the static object.Equals and hashed collections all go through the object version, so they take the wrong path too, and nothing at the call site hints at it.

I fix it by overriding Equals(object) and handing the work to the typed method through an as cast. If the argument is null or some other type, the cast yields null, and the typed method already treats a null argument as never equal, so both cases give false without throwing. The second call above then gives true. Keeping the field rules in one method matters more to me than saving a call: a second copy of the comparison could drift from the first.

I could implement IEquatable for the class instead, but that only helps generic collections that ask for it, and the object route would stay wrong. I could also turn the typed method into the override, but that would take away a public signature that callers use. ScanSetting calls Equals with the OriginalTypeSetting of another instance and compares the result with false. C# does not count overrides as candidates when a class declares an applicable method of its own, so a typed call like that still binds to the typed method, and its results stay as they are.

Once Equals(object) compares content, the inherited hash code becomes wrong, because it follows identity and two equal settings would normally land in different buckets. So GetHashCode has to change with it. I combine the hash codes of m_Value and m_PhotoType, starting at 17 and multiplying by 31, with 0 standing for a null field, inside an unchecked block so that a project built with overflow checks does not throw. With both fields null, the result is 17 times 31, which is 527, and then 527 times 31, which is 16337, for every such instance. Multiplying between the fields also means that swapping the two texts usually gives a different code.

Null and the empty string remain different for equality, because null matches only null. Their hash codes may happen to agree, which is harmless: the contract only demands that equal objects share a code. String hash codes are not promised to be stable between runtimes, so nobody should store the result, and a test should compare codes with each other and not with a literal, except perhaps in the all-null case.

The real cost is mutability. Value has a public setter, as PhotoType does, so a setting used as a Hashtable key and then modified can no longer be found reliably, whereas identity hashing tolerates that today. A constant hash code would avoid it but would push every setting into one bucket, and the key would still change its meaning under the collection. I prefer the ordinary content hash with a plain warning in the class remarks and on GetHashCode. Anyone who deliberately keys by instance would need a reference comparer; whether such code exists still has to be checked.

A test should pin down that two equal settings agree through the typed call, through an object reference and in a Hashtable lookup, and that their hash codes match. It should also cover a differing PhotoType, a null field against a set one, both fields null, a null argument and an argument of another type such as a string. The == operator is not overloaded here and stays a reference comparison, which is worth one assertion too.

@@ -9,6 +9,9 @@
     ///<summary></summary>
     /// <remarks>The following string can be specified in each element. 
     /// Value value of TYPE element beginning with Photo (Copy(photo), Process(photo)...)
+    /// Instances are compared by content: two settings with the same Value and the same PhotoType
+    /// are equal and have the same hash code. Do not change either of them while the instance is
+    /// used as a key in a hashed collection.
     ///</remarks>
 	public class OriginalTypeSetting
 	{
@@ -33,6 +36,18 @@
 			clone.PhotoType = this.m_PhotoType;
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Compare with the specified object
+		/// </summary>
+		/// <param name="obj">the object of the comparison</param>
+		/// <returns> true: equal, false: not equal, null or not an OriginalTypeSetting</returns>
+		public override bool Equals(object obj)
+		{
+			// The cast gives null for any other type, and the typed comparison below never treats
+			// null as equal. The field rules stay in that one method.
+			return this.Equals(obj as OriginalTypeSetting);
 		}
 
 		/// <summary>
@@ -73,12 +88,33 @@
 					}
 				}
 
-				// Every field matched, with null matching only null.
+				// Every field matched, with null matching only null. GetHashCode must not use
+				// anything that is not compared here.
 				return true ;
 			}
 			else
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Hash code built from the content of the instance
+		/// </summary>
+		/// <remarks>The result changes when Value or PhotoType is set to another text.</remarks>
+		/// <returns>The same number for all instances that are equal</returns>
+		public override int GetHashCode()
+		{
+			// Overflow is expected here and only has to wrap around.
+			unchecked
+			{
+				int hash = 17;
+
+				// A null field counts as 0.
+				hash = hash * 31 + (this.m_Value == null ? 0 : this.m_Value.GetHashCode());
+				hash = hash * 31 + (this.m_PhotoType == null ? 0 : this.m_PhotoType.GetHashCode());
+
+				return hash;
 			}
 		}
 
